Tidy how the IO alarm detection settings are prepared for sending. The reduced trigger interval is worked out twice inside one long expression, and the schedule list is put together by hand behind a null check that can never fail. Each value should be decided once and then simply written into the request, so the code is easier to read and change. The JSON sent to the device must stay exactly the same.

The request body is assembled as text, and two of its values carry logic inside that assembly. For triggerInterval, one line subtracts LightAreaCtrlDefines.MIN_DELAY_SECONDs to test the sign and then repeats the subtraction to get the value, so a change to the rule has to be made twice in the same expression. For schedule, a loop adds each number, decides whether a comma follows, and sits inside a test for a null _szDetectScheduleTimeUI. That test is dead: a null schedule has already been replaced by new long[7] near the top of the method.

I want the inputs settled first and the JSON lines left to write them out. The interval fits right after the schedule default, because both steps turn what the caller passes into what gets sent. I compute the difference once into a local and fall back to the raw _nTriggerInterval when it is negative. I declare the local with var, since the field and the constant get their types elsewhere and the result should keep whatever type the subtraction yields today. For the schedule, string.Join with a comma does what the loop does, and the brackets can go straight into the surrounding literals.

A JSON serializer would be the larger alternative, but it would put key order, spacing and the 1/0 form of enable at risk for a device that may be strict about them. Keeping the concatenation and removing only the repeated logic leaves the bytes alone. I also don't write the reduced interval back into objDetectionParams: it is a ref parameter, the IO detection view passes its settings in through this method, and a second save could then subtract the delay again.

The boundaries need care. An interval equal to MIN_DELAY_SECONDs gives a difference of 0, which passes the present >= 0 test and is sent as 0; the new < 0 test leaves it at 0 too. An interval one below the constant gives -1, so both forms send the original interval. A schedule of {0,5,0} comes out as [0,5,0] from the loop and from the join, and an empty array gives [] either way. A null schedule becomes seven zeros before the body is built, so both send [0,0,0,0,0,0,0]. Without that default string.Join would throw on null, so the comment beside it should say that the schedule is never null afterwards.

A test should pin the complete JSON string, not just single values, because order and punctuation are what must not move. Useful cases are an interval above, equal to and just below MIN_DELAY_SECONDs, and a schedule that is null, empty, of one element and of several. It should also check that _nTriggerInterval still holds the caller's number afterwards, while a null schedule still leaves the caller with the seven-element array.

@@ -38,10 +38,18 @@
                 }
 
                 // Because the parameter is passed by ref, the caller's value keeps this
-                // seven-element zero array.
+                // seven-element zero array. The schedule is never null from here on.
                 if (null == objDetectionParams._szDetectScheduleTimeUI)
                 {
                     objDetectionParams._szDetectScheduleTimeUI = new long[7];
+                }
+
+                // MIN_DELAY_SECONDs is subtracted only when the result stays zero or above; a
+                // smaller interval is sent as it is.
+                var nTriggerInterval = objDetectionParams._nTriggerInterval - LightAreaCtrlDefines.MIN_DELAY_SECONDs;
+                if (nTriggerInterval < 0)
+                {
+                    nTriggerInterval = objDetectionParams._nTriggerInterval;
                 }
 
                 uint cmdID = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_IO_ALARM_CONFIG;
@@ -50,28 +58,12 @@
                 string jsonstr = "{\"channel\":" + objDevParams._nOperateChannel.ToString() + ",";
                 jsonstr += "\"enable\":" + (objDetectionParams._bIsEnableIODetect ? "1" : "0") + ",";
                 jsonstr += "\"snapInterval\":" + objDetectionParams._nSnapInterval.ToString() + ",";
-                // MIN_DELAY_SECONDs is subtracted only when the result stays zero or above; a
-                // smaller interval is sent as it is.
-                jsonstr += "\"triggerInterval\":" + (objDetectionParams._nTriggerInterval - LightAreaCtrlDefines.MIN_DELAY_SECONDs >= 0 ? objDetectionParams._nTriggerInterval - LightAreaCtrlDefines.MIN_DELAY_SECONDs : objDetectionParams._nTriggerInterval).ToString() + ",";
+                jsonstr += "\"triggerInterval\":" + nTriggerInterval.ToString() + ",";
                 jsonstr += "\"sensitivity\":" + objDetectionParams._nSenstivity.ToString() + ",";
                 jsonstr += "\"linkage\":" + objDetectionParams._nDetectLinkage.ToString() + ",";
-                string scheduleStr = "[";
-                if (null != objDetectionParams._szDetectScheduleTimeUI)
-                {
-                    // The values are joined with commas, so {0,5,0} becomes [0,5,0] and an empty
-                    // array becomes [].
-                    for (int i = 0; i < objDetectionParams._szDetectScheduleTimeUI.Length; i++)
-                    {
-                        scheduleStr += objDetectionParams._szDetectScheduleTimeUI[i].ToString();
-                        if (i < objDetectionParams._szDetectScheduleTimeUI.Length - 1)
-                        {
-                            scheduleStr += ",";
-                        }
-                    }
-                }
-
-                scheduleStr += "]";
-                jsonstr += "\"schedule\":" + scheduleStr + "}";
+                // The values are joined with commas, so {0,5,0} becomes [0,5,0] and an empty
+                // array becomes [].
+                jsonstr += "\"schedule\":[" + string.Join(",", objDetectionParams._szDetectScheduleTimeUI) + "]}";
 
                 byte[] byStream = System.Text.UTF8Encoding.UTF8.GetBytes(jsonstr);
 
